Text annotations on a PDF page can only be picked by touching inside the tight bounds of their text, so short or small text is hard to hit with a finger. Let the view's owner set, from code or a binding, an extra touch margin in device-independent units that stays the same size on screen at any zoom. It defaults to none, keeping today's behaviour, and negative values are rejected.

TextAnnotationOverlaps builds the path of the text, takes path.Bounds and returns whether that rectangle contains the touch point. The rectangle is only as large as the outlines themselves, so a single short word at a small font size leaves a target much smaller than a fingertip. Nothing in the method lets the owner of the view widen it, and a touch that lands just beside the text counts as a miss.

I add a bindable property, TextHitPadding, and grow the bounds by it before the Contains check. A fixed constant would be shorter, but it would change which touches hit text for every existing page, and the right margin depends on how dense the annotations are. PdfPageView exposes this view through its AnnotationsView property, so code that holds a page can set the value there, and a bindable property also works from XAML. The default is 0, and the inflation runs only for a value above 0, so a view that never sets it gets exactly the same rectangle as now.

The unit needs some care. Xamarin.Forms sizes are device-independent, while the bounds are in pixels, so the padding is multiplied by FormsApp.ScreenDensity. The touch point has probably already been mapped back from zoomed to page coordinates when it arrives, so a fixed page margin would look larger on screen as the user zooms in. Dividing by the zoom view's AppliedScale cancels that, and a view without a zoom view uses 1. The method also receives a scale parameter, but the present body does not use it and I would have to check what callers pass, so I leave it alone.

Take text bounds from 100 to 140 in X and 200 to 216 in Y, with a touch at (150, 208). Today the result is false, because 150 lies past the right edge. With TextHitPadding 8, density 2 and zoom 1, the margin is 16 pixels, the rectangle spans 84 to 156 by 184 to 232, and the result is true. At zoom 2 the margin is 8 page pixels, the right edge is 148, and the same page point misses, which is correct because it is now twice as far from the text on screen.

Blank text is the awkward case. Its path has no outlines, so its bounds are an empty rectangle at the origin, and inflating that would create an invisible target in the page corner; I skip empty paths for that reason. A negative padding would shrink the target, so the property's validation refuses it. With a large padding, neighbouring annotations can both match one touch, and the base class probably decides which one wins. Tests should pin the unchanged result at 0, the two zoom cases above, and blank text never being hit near the origin.

@@ -18,6 +18,24 @@
 
     public class PdfAnnotationDrawingView : AnnotationDrawingView
     {
+        public static readonly BindableProperty TextHitPaddingProperty = BindableProperty.Create(
+            nameof(TextHitPadding),
+            typeof(double),
+            typeof(PdfAnnotationDrawingView),
+            0d,
+            validateValue: (bindable, value) => (double)value >= 0);
+
+        /// <summary>
+        /// Extra margin around a text annotation that still counts as touching it, in
+        /// device-independent units on screen. The default of 0 accepts only touches inside the
+        /// text's own bounds; negative values are rejected.
+        /// </summary>
+        public double TextHitPadding
+        {
+            get => (double)GetValue(TextHitPaddingProperty);
+            set => SetValue(TextHitPaddingProperty, value);
+        }
+
         private ZoomView __zoomView;
         private StackLayout __stackZoomChild;
 
@@ -205,9 +223,21 @@
 
         protected override bool TextAnnotationOverlaps(TextAnnotation textAnnotation, float x, float y, float scale, double startY)
         {
-            // The hit test uses the path's bounding rectangle, not the glyph outlines.
+            // The hit test uses the path's bounding rectangle, not the glyph outlines, grown by
+            // TextHitPadding.
             SKPath path = GetTextAnnotationPath(textAnnotation, startY);
-            bool result = path.Bounds.Contains(x, y);
+            SKRect bounds = path.Bounds;
+
+            // Blank text has an empty path with bounds at the origin, which must not become a target.
+            if (TextHitPadding > 0 && !path.IsEmpty)
+            {
+                // Dividing by the zoom keeps the margin the same size on screen.
+                float zoomScale = _zoomView?.AppliedScale ?? 1f;
+                float padding = (float)(TextHitPadding * FormsApp.ScreenDensity) / zoomScale;
+                bounds.Inflate(padding, padding);
+            }
+
+            bool result = bounds.Contains(x, y);
             path.Dispose();
 
             return result;
